The Try it form on the GetAgentActiveConnection help page shows only the first connection the lookup returns. When several connections match, the others are dropped silently and nothing hints that they exist, so a reader can take a partial answer for the whole one.

Keep every match from a lookup and let the user move back and forth through them on the page, with the current position and the total shown. Moving must not run the lookup again. The first match still appears first, and a lookup with one match, no match or an error looks as it does today.

The loss happens in a single expression. The handler calls `_apiMethods.GetAgentActiveConnection` and chains `FirstOrDefault()` onto the result, so whatever the service found is cut to one object before it reaches a field. `ac` holds that object, it is serialized, and `jsonResult` carries the formatted text into the span. By the time the page renders, the number of matches is no longer known anywhere in the component.

That matters because the service method returns a `List` of connections, and the REST controller action is also typed to return a list. The page exists to show what this API gives back, so a single object with no mention of siblings teaches the wrong shape. A reader who is chasing a particular call may conclude that it is missing when it is merely second in the list.

Take a lookup with call id `1042`, extension `200` and status `Connected`, for which the service returns three connections A, B and C. Under the present lines `ac` becomes A, the span shows A's JSON, and B and C are gone. Under the new lines all three are kept, the span opens with "Connection 1 of 3" above A's JSON, and pressing Next gives "Connection 2 of 3" above B's.

The smallest fix would be to serialize the whole list instead of its first element. I decide against it because it changes what every existing lookup displays: a single match would turn into a one-element array and an empty lookup would print an empty array where it prints null now. It would also produce one long run of JSON in which it is hard to see where one connection ends. Stepping keeps today's output as the starting point and adds to it only when there is something to add.

Repeating the service call on each step and picking a different element is another option, but active connections come and go. The second call could return a different set, and "2 of 3" would then describe something the user never saw. Holding the list from one lookup makes the position and the total describe one consistent answer, which is why stepping works purely on stored data.

For state I replace `ac` with `matches`, the list, and `matchIndex`, the position on screen. The shown connection follows from those two, so keeping `ac` beside them would only create a third value that could disagree. `matches` starts as an empty list rather than null, so the first render can read its count before any click has happened.

I fill `matches` with `ToList()` even though the service already returns a list. The copy belongs to the page, so when I clear it after a failure I cannot empty a collection that the service may still hold. It also behaves like the present code if the service ever returns null: both LINQ calls throw the same kind of argument exception, which lands in the same catch block.

Rendering has one awkward point, the sequence numbers. The span opens at 48, its content is 49 and the markup after it is 50, so there is no free integer for buttons in between. Renumbering the rest of the method would be noisy, and reusing numbers or putting larger ones in the middle would hurt Blazor's matching between renders. Passing a `RenderFragment` to the call at 49 solves this, because Blazor wraps a fragment in its own region. `RenderResult` can then count from 0, and the call site in the main method keeps its number.

The cast to `RenderFragment` at that call is deliberate. `AddContent` has several overloads, one of which takes a plain object, and naming the delegate type leaves no doubt about which one is meant. The rest of the method is ordinary builder code: position text, two buttons and a line break, all inside a check for more than one match, followed by the same `MarkupString` the span receives today.

With one match or none, that check fails and only the JSON is written. For no matches, `FirstOrDefault()` gives null today and `SerializeObject` turns it into the text null. `ElementAtOrDefault(0)` on an empty list gives null as well, so the formatter receives the same text. `ShowMatch` carries this behaviour for both the lookup and the steps, so the formatting lives in one place.

Errors need one extra action. Suppose the lookup above succeeds with three matches and the user then changes the call id to `12a`. `Convert.ToInt32` throws, and today the message simply replaces the JSON. If the old list survived, the message would appear under "Connection 1 of 3" with working buttons that bring back answers to the previous question. Clearing `matches` in the catch block removes the position line along with the result it described.

A failure while stepping is a different case. If formatting one connection throws, the others are still good, so `StepMatch` shows the encoded message and leaves the list alone. `ShowMatch` sets `matchIndex` before it formats, so the position matches the item that failed and the user can step past it. Without that catch the exception would escape from a click handler, which is a much harsher outcome than a line of text in the span.

The buttons are disabled at the ends, Previous at index 0 and Next at the last index. I still check the target in `StepMatch`, because a quick second click can probably be on its way before the disabled state reaches the browser. With three matches and index 2, an offset of 1 gives a target of 3, which is not below the count, so the call returns and the page stays on the third connection.

There is already a UI test that renders this page, and it should be unaffected since the list is empty at first render and no new button appears. A useful new test would have the service substitute return two distinct connections and check the text "Connection 1 of 2", the disabled Previous button, the change of JSON after Next, and that the service is called exactly once throughout. A second would return a single connection and check that neither step button exists, and a third would follow a two-match lookup with a bad call id and check that the position line is gone.

@@ -4,8 +4,10 @@
  * then three text boxes bound to callId, agentExtension and statusText, a Get Data button, and a
  * span for the result. While showLicenseError is set, it also writes a license popup. A click runs
  * PerformGetAgentActiveConnection, which either raises the popup flag or parses the inputs, calls
- * the service and stores formatted JSON or an encoded error in jsonResult. Blazor re-renders after
- * the handler, so the span and popup show whatever state the click left.
+ * the service, keeps every returned connection and stores the first as formatted JSON, or an
+ * encoded error, in jsonResult. When there are several connections, the span also holds Previous
+ * and Next buttons that step through them without calling the service again. Blazor re-renders
+ * after each handler, so the span and popup show whatever state the click left.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -64,10 +67,15 @@
         /// </summary>
         private bool showLicenseError = false;
         /// <summary>
-        /// Holds the first connection from the latest successful call, or null when the service
-        /// returned none; the shown code reads it only to serialize it within the same click.
-        /// </summary>
-        private RelayServices.Data.TcxClones.ActiveConnection ac;
+        /// Holds every connection from the latest lookup, in the order the service returned them;
+        /// empty before the first lookup, after a failed one, and when nothing matched.
+        /// </summary>
+        private List<RelayServices.Data.TcxClones.ActiveConnection> matches = new List<RelayServices.Data.TcxClones.ActiveConnection>();
+        /// <summary>
+        /// Zero-based position in matches of the connection on screen; it has no meaning while
+        /// matches is empty.
+        /// </summary>
+        private int matchIndex = 0;
         /// <summary>
         /// Inserted into the result span as raw markup, so it must already be HTML: formatted JSON
         /// on success or an HTML-encoded message on failure.
@@ -271,9 +279,9 @@
 
             builder.AddMarkupContent(47, "\r\n<br>\r\n");
             builder.OpenElement(48, "span");
-            // MarkupString makes Blazor insert jsonResult as HTML instead of escaping it; the
-            // empty initial value renders nothing.
-            builder.AddContent(49, new MarkupString(jsonResult));
+            // RenderResult is passed as a fragment, which Blazor renders in its own region. Its
+            // nodes are numbered there, so this call site needs no number besides 49.
+            builder.AddContent(49, (RenderFragment)RenderResult);
             builder.CloseElement();
             builder.AddMarkupContent(50, "\r\n<br>\r\n");
             builder.AddMarkupContent(51, "<h5>Notes:</h5>\r\n");
@@ -340,6 +348,41 @@
                 "</style>");
         }
 
+        /// <summary>
+        /// Fills the result span. When the latest lookup matched more than one connection, the
+        /// position and two step buttons come before the JSON; otherwise only jsonResult is
+        /// written. The sequence numbers belong to this fragment's own region and start at 0.
+        /// </summary>
+        private void RenderResult(RenderTreeBuilder builder)
+        {
+            if (matches.Count > 1)
+            {
+                builder.AddContent(0, $"Connection {matchIndex + 1} of {matches.Count}");
+                builder.AddMarkupContent(1, "\r\n    ");
+
+                // Blazor leaves the disabled attribute out when its value is false.
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "class", "btn btn-primary");
+                builder.AddAttribute(4, "disabled", matchIndex == 0);
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMatch(-1)));
+                builder.AddContent(6, "Previous");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(7, "\r\n    ");
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "class", "btn btn-primary");
+                builder.AddAttribute(10, "disabled", matchIndex == matches.Count - 1);
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMatch(1)));
+                builder.AddContent(12, "Next");
+                builder.CloseElement();
+                builder.AddMarkupContent(13, "\r\n    <br>\r\n    ");
+            }
+
+            // MarkupString makes Blazor insert jsonResult as HTML instead of escaping it; the
+            // empty initial value renders nothing.
+            builder.AddContent(14, new MarkupString(jsonResult));
+        }
+
         #endregion Rendering
 
         #region Private Methods
@@ -364,21 +407,55 @@
                     TCX.Configuration.ConnectionStatus tcxStatus = (TCX.Configuration.ConnectionStatus)Enum.Parse(typeof(TCX.Configuration.ConnectionStatus), statusText);
                     // Convert.ToInt32 throws on empty or non-numeric text such as "12a", and on
                     // values beyond int range such as 3000000000, so only ids up to 2147483647
-                    // reach the service. Only the first returned connection is kept; with no
-                    // match, FirstOrDefault yields null.
-                    ac = _apiMethods.GetAgentActiveConnection(Convert.ToInt32(callId), agentExtension, tcxStatus, 3).FirstOrDefault();
-                    // JsonConvert.SerializeObject turns a null ac into the text null, so an empty
-                    // lookup still displays output instead of throwing.
-                    jsonResult = _apiMethods.FormatJsonForHtmlDisplay(JsonConvert.SerializeObject(ac));
+                    // reach the service. Every returned connection is kept, in a copy that this
+                    // page may clear, and the first one is shown.
+                    matches = _apiMethods.GetAgentActiveConnection(Convert.ToInt32(callId), agentExtension, tcxStatus, 3).ToList();
+                    ShowMatch(0);
                 }
                 catch (Exception ex)
                 {
                     // Bad input, such as an empty or unknown status, is shown in place of a result.
+                    // The matches go too, so the step buttons of an earlier lookup do not stay
+                    // above the error.
+                    matches.Clear();
                     jsonResult = System.Net.WebUtility.HtmlEncode(ex.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the match at the given position on screen by formatting it into jsonResult.
+        /// </summary>
+        private void ShowMatch(int index)
+        {
+            matchIndex = index;
+            // With no matches ElementAtOrDefault yields null, which SerializeObject turns into the
+            // text null, so an empty lookup still displays output instead of throwing.
+            jsonResult = _apiMethods.FormatJsonForHtmlDisplay(JsonConvert.SerializeObject(matches.ElementAtOrDefault(matchIndex)));
+        }
+
+        /// <summary>
+        /// Handles the Previous and Next clicks by moving through the stored matches; the service
+        /// lookup is not repeated.
+        /// </summary>
+        private void StepMatch(int offset)
+        {
+            int target = matchIndex + offset;
+            // A second quick click can arrive before the button is rendered as disabled.
+            if (target < 0 || target >= matches.Count)
+                return;
+
+            try
+            {
+                ShowMatch(target);
+            }
+            catch (Exception ex)
+            {
+                // The matches stay, so the user can step past the one that failed.
+                jsonResult = System.Net.WebUtility.HtmlEncode(ex.Message);
+            }
+        }
+
         #endregion Private Methods
     }
 }
